The credits builder spaces sections unreliably. A main header with no subheaders makes the build fail, because the trailing-spacer check reads the last subheader by index. A roles block whose first role is right-aligned leaves a stray quarter spacer after its last role, and the main header then adds its own, so a double gap appears. The spacer rule is also split awkwardly: the main header reads back its last subheader's format, and both of its branches do the same thing. Well-formed data should lay out exactly as it does today, with these two cases fixed.

The content is built in three nested steps. AddMainHeader walks the main headers, AddSubHeader walks each one's subheaders, and AddContent switches on the subheader's format string. Spacing comes from quarter spacers that appear in three places. Format "2" adds them between roles. Format "3" always ends with one. AddMainHeader adds one after a section unless the section's last subheader has format "3" or "4".

AddMainHeader finds that last subheader with `mainHeader.VNCreditsSubHeader[mainHeader.VNCreditsSubHeader.Count - 1]`. When a main header has no subheaders, the index is -1, which probably throws an out-of-range exception from the list indexer. Its own comment says each main header needs at least one subheader, so this is a known limit, not a handled case. The exception probably escapes the whole build, so the screen is left without its closing spacer or its scroll. A data file with a title-only section, such as a dedication line, should not be able to do that.

The spacer decision is also made in the wrong place. The main header knows nothing about what it built. It reads the format code back out of the data, which repeats the knowledge in AddContent that backers end with a spacer and logos want none. The if/else inside it has two identical branches, one for the last main header and one for the rest, so creditNum does no work at all.

Format "2" has a real layout bug. `_blankSpaceNum` starts at 1 and only rises when a spacer is added, and a spacer is added while it is below the role count. As the comment says, three left-aligned roles get spacers after the first two. But roles right, left, left get spacers after the second and the third. The third is the last role, so the block ends with a quarter spacer. If this subheader is the last one in its main header, AddMainHeader then adds another quarter spacer, because format "2" is not "3" or "4". The result is two quarter spacers where every other section has one. Any right-aligned role ahead of left ones shifts the count this way. Left, right, left also ends with a spacer after the last role.

For the roles I want the rule the first example already follows: a spacer follows each role that is not right-aligned, except the last role. So I count roles, not spacers. The counter rises at the top of each role, and the test is `_roleNum < subHeader.VNCreditsRole.Count`. With three left roles, the counter reads 1, 2 and 3 at the test, so spacers follow the first two, as today. With right, left, left, the right role is skipped, the second role at 2 gets a spacer, and the third at 3 does not. One spacer sits between the second and third roles, and the section closes with the single spacer from the main header. Left, right, left now gives a spacer only after the first role.

For the section ending, I want each piece of content to report how it ends instead of having the main header guess. A boolean is not quite enough, because the main header also needs to know when nothing was built at all. So I add a small private enum with three values. Nothing means no subheaders ran. Open means the content needs a trailing spacer. Closed means it already ends its section. AddContent returns Open for texts and roles and Closed for backers and logos. Its fall-through after the switch returns Open for unknown formats. Today an unknown format also gets the trailing spacer, because it is neither "3" nor "4", so that stays. AddSubHeader starts at Nothing and overwrites the value with each AddContent result, so it returns the last subheader's ending. That is the same subheader the old index read picked.

The main header then adds a spacer when the ending is Open. It also adds one when the ending is Nothing and the header has a name, so a title-only section is separated from what follows like any other section. A main header with an empty name and no subheaders builds nothing, and I add nothing for it rather than a lone gap. That seems to be the only sensible reading of an empty entry. The identical branches and creditNum go away, because the last main header and the others behave the same way already.

I considered keeping the format check in AddMainHeader and only guarding the empty list. That would fix the crash but keep two places that must agree on which formats close a section. Returning the ending from AddContent puts that fact next to the code that builds the spacer, which is the point of the rework. I also considered giving every element a "pending gap" that the next element flushes. That would change how the last section meets the bottom spacer and could change the scroll distance. The screen should look the same for correct data, so I do not want that.

A small helper that instantiates a quarter spacer under the contents parent replaces the four copies of that two-line pair. It serves the same purpose, since every spacer decision now ends in one call. The backers case calls it and returns Closed. Its comment changes to say that it reports the section closed, instead of saying the main header "adds none after them" as if the main header inspected it.

The comments that the change makes false are rewritten. One is the AddMainHeader note about reading the last subheader by index and needing at least one. Another is the roles comment that describes the spacer counter and the right, left, left outcome. The backers comment is reworded. The alignment comment still holds, because a right-aligned role still suppresses its spacer through `_overrideFlag`, so I leave it alone.

Everything else in the builder stays: instantiation order, text assignment, alignment handling, the backers' round-robin columns and the logo lookup. The order of spacers relative to content is unchanged for data where every main header has subheaders and no roles block ends with a spacer. For example, take a main header "Staff" with one format "1" subheader holding two texts, followed by a main header whose last subheader is backers. Today that gives header, two texts, a spacer, the second header, backers and their spacer, with no extra spacer. After the change the result is identical: the first section reports Open and gets one spacer, the second reports Closed and gets none.

Nothing public changes. Init, HandleEnd, HandleCompleteEnd, CloseCredits and m_CreditsPanel keep their names and signatures. The extras flow that waits for the iTween component on the panel and then for the controller to disappear is unaffected, because only how contents are built changes. The new enum and helper are private.

A test should pin down several things. A main header with a name and no subheaders should build its header and one quarter spacer without throwing, and the scroll should still start. A nameless main header with no subheaders should add nothing. A roles subheader with right, left, left as the last subheader should produce exactly one spacer between roles and one after the section. Three left roles should still produce spacers after the first two. Sections ending in backers or logos should not gain an extra spacer. The child count under the contents parent makes all of these easy to assert.

@@ -51,6 +51,17 @@
     BELRENEXAction m_OnEnd;
     
     RotationPingPongScript m_RotationPingPongScript;
+
+    /// <summary>
+    /// How built credits content ends: Open needs a trailing quarter spacer, Closed already ends
+    /// its section with its own spacing, and Nothing means no content was built.
+    /// </summary>
+    enum ContentEnding
+    {
+        Nothing,
+        Open,
+        Closed
+    }
 
     /// <summary>
     /// OnEnd receives whether the scroll ran to its end. From extras, the background starts
@@ -162,42 +173,35 @@
 
     private void AddMainHeader()
     {
-        // creditNum counts main headers from 1 so the last one can be recognised.
-        int creditNum = 1;
         foreach (VNCreditsMainHeader mainHeader in m_CreditsData.VNCreditsMainHeader)
         {
+            bool _hasName = mainHeader.name != string.Empty;
             // An empty name adds no header object, but its subheaders are still built.
-            if (mainHeader.name != string.Empty)
+            if (_hasName)
             {
                 GameObject _mainHeader = Instantiate(m_MainHeader);
                 _mainHeader.transform.SetParent(m_ContentsParent, false);
                 _mainHeader.GetComponentInChildren<Text>().text = mainHeader.name;
             }
-            AddSubHeader(mainHeader);
-            // Reads the last subheader by index, so each main header needs at least one. A
-            // trailing quarter spacer is added unless that subheader is backers, which add their
-            // own, or logos.
-            if (mainHeader.VNCreditsSubHeader[mainHeader.VNCreditsSubHeader.Count - 1].format != "3" &&
-                mainHeader.VNCreditsSubHeader[mainHeader.VNCreditsSubHeader.Count - 1].format != "4")
+            // A trailing quarter spacer closes the section unless its last content already
+            // closes it: backers add their own spacer and logos take none. A named main header
+            // without subheaders gets a spacer after its name; one that built nothing gets none.
+            ContentEnding _ending = AddSubHeader(mainHeader);
+            if (_ending == ContentEnding.Open ||
+                (_ending == ContentEnding.Nothing && _hasName))
             {
-                if (creditNum == m_CreditsData.VNCreditsMainHeader.Count)
-                {
-                    GameObject _blankSpace = Instantiate(m_QuarterBlankSpace);
-                    _blankSpace.transform.SetParent(m_ContentsParent, false);
-                }
-                else
-                {
-                    GameObject _blankSpace = Instantiate(m_QuarterBlankSpace);
-                    _blankSpace.transform.SetParent(m_ContentsParent, false);
-                }
-
+                AddQuarterSpacer();
             }
-            creditNum++;
-        }
-    }
-
-    private void AddSubHeader(VNCreditsMainHeader mainHeader)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Builds every subheader of the main header and returns how the last one ended, or Nothing
+    /// when the main header has no subheaders.
+    /// </summary>
+    private ContentEnding AddSubHeader(VNCreditsMainHeader mainHeader)
+    {
+        ContentEnding _ending = ContentEnding.Nothing;
         foreach (VNCreditsSubHeader subHeader in mainHeader.VNCreditsSubHeader)
         {
             if (subHeader.name != string.Empty)
@@ -207,12 +211,16 @@
                 _subHeader.GetComponentInChildren<Text>().enabled = true;
                 _subHeader.GetComponentInChildren<Text>().text = subHeader.name;
             }
-            AddContent(subHeader);
-        }
-
-    }
-
-    private void AddContent(VNCreditsSubHeader subHeader)
+            _ending = AddContent(subHeader);
+        }
+        return _ending;
+    }
+
+    /// <summary>
+    /// Adds the subheader's content and returns Closed when the content ends its section itself
+    /// (backers and logos), or Open when the section still needs a trailing spacer.
+    /// </summary>
+    private ContentEnding AddContent(VNCreditsSubHeader subHeader)
     {
         switch (subHeader.format)
         {
@@ -224,16 +232,17 @@
                     _content.GetComponentInChildren<Text>().enabled = true;
                     _content.GetComponentInChildren<Text>().text = text.Value;
                 }
-                break;
+                return ContentEnding.Open;
 
             case "2":   //ROLES/NAMES
-                // Counts added spacers; one follows a role only while the counter is below the
-                // role count. With three left-aligned roles, spacers follow the first two; since
-                // the counter rises only when a spacer is added, with roles right, left, left they
-                // follow the second and third.
-                int _blankSpaceNum = 1;
+                // Counts roles; a spacer follows each role that is not right-aligned, except the
+                // last role, after which any spacing comes from the main header. With three
+                // left-aligned roles, spacers follow the first two; with roles right, left, left
+                // only the second is followed by one.
+                int _roleNum = 0;
                 foreach (VNCreditsRole role in subHeader.VNCreditsRole)
                 {
+                    _roleNum++;
                     bool _overrideFlag = false;
                     GameObject _content = Instantiate(m_Format2);
                     _content.transform.SetParent(m_ContentsParent, false);
@@ -267,14 +276,12 @@
                         _match.SetActive(true);
                         _match.GetComponentInChildren<Text>().text = roleName.Value;
                     }
-                    if (!_overrideFlag && (_blankSpaceNum < subHeader.VNCreditsRole.Count))
-                    {
-                        GameObject _blankSpace = Instantiate(m_QuarterBlankSpace);
-                        _blankSpace.transform.SetParent(m_ContentsParent, false);
-                        _blankSpaceNum++;
+                    if (!_overrideFlag && (_roleNum < subHeader.VNCreditsRole.Count))
+                    {
+                        AddQuarterSpacer();
                     }
                 }
-                break;
+                return ContentEnding.Open;
 
             case "3":   //BACKERS
                 // Backer names go round-robin into three columns: entries 1, 2 and 3 fill columns
@@ -303,11 +310,10 @@
                     _text.SetActive(true);
                     _text.GetComponentInChildren<Text>().text = text.Value;
                 }
-                // Backers always end with a quarter spacer, which is why the main header adds none
-                // after them.
-                GameObject _backersBlankSpace = Instantiate(m_QuarterBlankSpace);
-                _backersBlankSpace.transform.SetParent(m_ContentsParent, false);
-                break;
+                // Backers always end with a quarter spacer, so they report their section closed
+                // and the main header adds none after them.
+                AddQuarterSpacer();
+                return ContentEnding.Closed;
 
             case "4":   //LOGOS
                 GameObject _holderObject2 = Instantiate(m_Format4);
@@ -327,7 +333,17 @@
                         _logo.GetComponent<Image>().sprite = ObriTro.Service.Get<ObriTro.AssetService>().GetSharedAsset(logo.Value);
                     }
                 }
-                break;
-        }
+                // Logos close their section without any spacer.
+                return ContentEnding.Closed;
+        }
+        // Unknown formats build nothing beyond the subheader name but leave the section open, as
+        // texts and roles do.
+        return ContentEnding.Open;
+    }
+
+    private void AddQuarterSpacer()
+    {
+        GameObject _blankSpace = Instantiate(m_QuarterBlankSpace);
+        _blankSpace.transform.SetParent(m_ContentsParent, false);
     }
 }
